Close calls are awarded too early. As soon as a vehicle comes level with the player in the lane beside, it counts as a close call, even if the player steers into it a moment later and crashes. A crash can therefore also score a close call for the very vehicle that was hit. A close call should only count once the player has got past that vehicle without touching it. A crash should never pay out for it. Each vehicle should still count at most once, and pausing should not lose a close call that is in progress.

Right now CheckTraffic goes over every lane the player is within, according to GameController.IsWithInTheTrack. For each such lane it first asks the lane whether a vehicle is present at the player's x, with half the car length on either side, and treats a hit as a collision. It then asks the two neighbouring lanes the same question. Any vehicle they return that is not yet in CloseCallVehicles is added to that list, and GameController.PlayerCloseCall is called on the spot.

The trouble is the moment of the award. A vehicle in the next lane is rewarded the first frame it overlaps the player along x, while it is still right there beside the car. Nothing stops the player from drifting into that lane on the following frames. When the player's z is within the other lane and the same vehicle is still level, the lane's query returns it, Stop runs and PlayerCollided fires. By then PlayerCloseCall has already been called for that vehicle. The score then shows a close call and a crash involving the same car.

Here is a concrete case. The player is within lane 1 at some x, and a vehicle V in lane 2 overlaps that x. Under the present lines, V goes into CloseCallVehicles and PlayerCloseCall fires in that frame. Two frames later the player, steering toward higher or lower z, is within lane 2 while V still overlaps: collision. The net result is one close call plus a crash. Under the new lines, V only becomes a candidate in the first frame. The collision calls Stop, which forgets all candidates, so PlayerCloseCall is never called for V and only the crash is reported. If the player instead stays in lane 1 and keeps going, V eventually stops being returned by the query at the player's x. Only then is V moved into CloseCallVehicles and PlayerCloseCall called, exactly once.

So the fix has two parts. A vehicle that comes alongside becomes a pending candidate rather than a scored close call. A candidate is scored only when it is no longer level with the player. I keep the "once per vehicle" rule by still recording scored vehicles in CloseCallVehicles and by not making a vehicle a candidate again while it is already pending or already scored.

The test for "no longer level" needs care. The obvious choice would be "not in a neighbouring lane any more". That breaks during a lane change: while the player is between lanes, IsWithInTheTrack is probably false for every lane, so no neighbour is found at all. Every candidate would then be scored exactly when the player is swerving toward it. Instead I build, once per frame, the vehicle each lane returns at the player's x, with null where a lane has none, regardless of which lane the player is in. A candidate is scored only when it appears in none of those lanes. A vehicle the player is cutting across toward therefore stays pending until it has really dropped behind or pulled ahead.

That per-lane list also makes the rest of the method simpler. The collision check and the neighbour check can read from it instead of querying the lanes again. I also move the collision check into its own pass over all lanes, before any candidate is added or scored. In the present code the collision test for lane i and the close-call test for lanes i-1 and i+1 are interleaved. In principle a vehicle could be counted from a lower lane before a collision is found in a higher one in the same frame. With collisions checked first and returning early, a crashing frame never adds to the close-call lists.

Clearing the candidates goes into Stop rather than only the collision branch. The collision branch calls Stop, and so does ResetPlayer. GameController also calls Stop directly, probably when a run ends for other reasons. In all of these cases a half-finished close call should simply be dropped. Pause deliberately does not clear anything. The car stays where it is, so after Resume the candidate is still level or not, and the award happens as it should. ResetPlayer keeps clearing CloseCallVehicles as it does today, and through Stop it now also clears the candidates.

The list of vehicles level with the player is kept as a field and cleared each frame rather than created inside CheckTraffic. CheckTraffic runs every Update, and allocating a fresh list there would only feed the garbage collector for no benefit. I also fix the field comments so they describe what each list now holds. The comment above the neighbour loop no longer says the vehicle "is a close call" outright.

There are some edge cases. IsThereAnyVehiclePresent returns a single vehicle per lane. If two vehicles in one lane both overlap the player's x, the lane may report only one of them. A pending candidate that is hidden this way could be scored a little early. That seems rare enough to accept, and it is no worse than today. A candidate that is recycled or removed while still level will also stop being returned and will be scored. That is probably fine, since it means the player did not hit it. Querying every lane each frame instead of only the lanes around the player is a handful of extra calls. I assume, and should check, that the query has no side effects in Track.

Nothing a caller relies on changes. The public methods keep their names and signatures, and LengthInWorldSize is untouched. GameController still receives PlayerCollided and PlayerCloseCall with the same meaning, only the timing of the latter moves to the moment the vehicle is passed. The surrounding movement, cruise and steering logic in Update is untouched.

A test should pin down four situations. First, a neighbour vehicle that the player then drives into yields a collision and no close call. Second, a neighbour vehicle that the player passes yields exactly one close call, at the frame it stops overlapping. Third, the same vehicle coming level again later, for example when the player slows and it overtakes, does not score twice. Fourth, a candidate pending across a Pause and Resume is still scored, while one pending across a ResetPlayer is not.

@@ -16,7 +16,11 @@
 	private Vector3 StartPosition;
 	private GameController GameController;
 	private SharedObject SharedObject;
+	//Vehicles already counted as close calls, each counted once
 	private List <TrafficVehicle> CloseCallVehicles = new List <TrafficVehicle> ();
+	//Vehicles that came alongside and count as a close call once they are passed without a collision
+	private List <TrafficVehicle> PendingCloseCallVehicles = new List <TrafficVehicle> ();
+	private List <TrafficVehicle> LevelVehicles = new List <TrafficVehicle> ();
 
 	void Awake () {
 
@@ -83,35 +87,63 @@
 		Track [] Tracks = GameController.Tracks;
 		float HalfLength = LengthInWorldSize * 0.5f;
 
+		//The vehicle level with the player in each lane, null where there is none
+		LevelVehicles.Clear ();
+
+		for (int i = 0; i < Tracks.Length; i++) {
+
+			LevelVehicles.Add (Tracks [i].IsThereAnyVehiclePresent (transform.position.x, HalfLength, HalfLength));
+
+		}
+
+		//Every lane the player is within is checked for a collision before any close call is counted
+		for (int i = 0; i < Tracks.Length; i++) {
+
+			if (GameController.IsWithInTheTrack (i) && LevelVehicles [i] != null) {
+
+				Stop ();
+				GameController.PlayerCollided ();
+				return;
+
+			}
+
+		}
+
 		for (int i = 0; i < Tracks.Length; i++) {
 
 			if (GameController.IsWithInTheTrack (i)) {
 
-				if (Tracks [i].IsThereAnyVehiclePresent (transform.position.x, HalfLength, HalfLength) != null) {
-
-					Stop ();
-					GameController.PlayerCollided ();
-					return;
-
-				}
-
-				//A vehicle alongside in a lane beside is a close call, once for that vehicle
+				//A vehicle alongside in a lane beside becomes a candidate for a close call
 				for (int j = i - 1; j <= i + 1; j += 2) {
 
 					if (j >= 0 && j < Tracks.Length) {
 
-						TrafficVehicle Vehicle = Tracks [j].IsThereAnyVehiclePresent (transform.position.x, HalfLength, HalfLength);
+						TrafficVehicle Vehicle = LevelVehicles [j];
 
-						if (Vehicle != null && !CloseCallVehicles.Contains (Vehicle)) {
+						if (Vehicle != null && !CloseCallVehicles.Contains (Vehicle) && !PendingCloseCallVehicles.Contains (Vehicle)) {
 
-							CloseCallVehicles.Add (Vehicle);
-							GameController.PlayerCloseCall ();
+							PendingCloseCallVehicles.Add (Vehicle);
 
 						}
 
 					}
 
 				}
+
+			}
+
+		}
+
+		//A candidate counts once it is no longer level with the player in any lane, so a vehicle that is hit never counts
+		for (int k = PendingCloseCallVehicles.Count - 1; k >= 0; k--) {
+
+			TrafficVehicle Vehicle = PendingCloseCallVehicles [k];
+
+			if (!LevelVehicles.Contains (Vehicle)) {
+
+				PendingCloseCallVehicles.RemoveAt (k);
+				CloseCallVehicles.Add (Vehicle);
+				GameController.PlayerCloseCall ();
 
 			}
 
@@ -135,6 +167,8 @@
 
 		Speed = 0f;
 		IsRunning = false;
+		//A vehicle not yet passed when the run stops is no close call
+		PendingCloseCallVehicles.Clear ();
 
 	}
 
